The server job tests judge the settings and redeem requests by what the game shows, never by what it sends. The local stand-in server forgets each request once it is answered. A game that sent an empty nickname, or saved a new one before the reply arrived, could still pass. We want the tests to pin down what goes out for nicknames, feedback and codes, that empty input is never sent, that the old name stays while a reply is pending or after a failed call, and that changed settings survive a reinstall. Existing checks must stay.

The local server in this test class is deliberately narrow. It reads each request body, looks for the text "rpc":107 in it, replies with whatever nameReply holds at that moment, and gives every other call a 404 with an empty body. The body is then gone. A test can steer what the game hears, but it has no way to ask what the game said.

That leaves half of each job unchecked. In the nickname test the steps set a reply, click, and look at a tip or a saved value. If the game posted the wrong text, or an empty one, the server would answer it just the same, because the reply depends only on the rpc. With the reply {"msgs":{"result":1}} the game would be told its change succeeded whatever name it had sent.

The text search is also looser than it looks. A body containing "rpc":1070 contains "rpc":107 as well, so today it gets status 200 and the nickname reply. A body with a space, "rpc": 107, does not match and gets 404. Once the body is parsed, the first has the number 1070, finds no scripted reply and gets 404, while the second has 107 and gets the nickname reply. I don't expect the game to send either form today, but recording calls by number only makes sense if the number is read properly.

Timing is the other gap. The loop serves one request at a time and writes the reply immediately, so a test never gets to look at the game between sending and hearing back. The comment beside the Sure button says the popup hides at once while the saved name changes only with the reply, yet the lines under it check the popup and then wait for the new name. A game that saved the name on the click would pass them.

So I want a small server that each test owns. It keeps every call, takes its replies by rpc, can be told to fail one, and can hold one back until the test lets it go. The static reply string and the shared lazy listener go away with it, and a test can no longer inherit a reply or a history from the one before.

One alternative is to keep the shared listener and add a static list of bodies next to nameReply. That is shorter, but every test would have to clear the list and reset the reply, and a late request from an earlier game could land in the next test's list. A listener per test has its own port, so its calls belong to one game. The port probing stays as it is: bind to port 0, read the port, release it.

Another alternative is to forward to the real stand-in and record on the way through. That would give genuine replies for every rpc, but it means copying requests and replies faithfully, images included. I don't need it, because the settings test already talks to the real stand-in and can prove that side by starting again without the save file.

The recorder should not claim more about the message format than these lines support. They tell me there is an rpc number in the JSON and nothing about the field that carries a changed nickname, a feedback text or a code. I therefore walk the parsed body and collect every plain value, and a test asks whether the typed text is among them. Parsing also undoes any escaping of the Chinese characters, which a raw text search could trip over. A body that isn't JSON is kept with rpc 0 and fails with 404, just as an unmatched body does now.

For the empty inputs I need a negative check that background calls cannot upset. After the empty click, the test lets some frames pass and then sends real text. It finds the call carrying that text, takes its rpc, and requires every call with that rpc to carry the text. With an empty nickname followed by 小球, a correct game leaves one nickname call with 小球 in it. A game that forwards the empty one leaves another call whose values lack 小球, and the check fails. I never have to know the rpc numbers for feedback or codes.

Holding has to apply to a single rpc. If it stopped every reply, a login still in flight would be stuck too, and the game may queue its calls. The reading loop therefore records the call and picks the reply in order of arrival, then hands the writing to a separate task, so a held nickname reply blocks nothing else. As now, the reply is chosen when the request arrives, so a script changed later affects only later calls.

The waiting test starts with a success for 小球, fails the call for 中球 and expects 小球 both saved and on screen, then lets 中球 succeed on a second try. Next it holds the reply for 大球 sent from the popup: the popup must be hidden, the name must still be 中球, and only after release may it become 大球. The first success matters, because I can't rely on when a first start without a login writes its generated name.

Checks that nothing happens need some wall time as well as frames, since replies cross real threads. Fifty frames with the same two-millisecond sleep that the polling helper uses give about a tenth of a second. If a machine is slow, such a check might miss a fault, but it cannot fail a correct game. For the failed call I first wait until the server has written its answer, so the pause covers only the game's handling of it.

In the settings test against the real stand-in, I give the game a known folder, delete the saved preferences after the last change, and start again. The login should then bring back 大球 and the avatar last saved. This rests on the server storing both per device and the game saving the avatar once it is confirmed, which is probably so. It is the one check showing that the changes reached the right device's record rather than merely producing a success message.

The refusal test keeps all its assertions and gains one about its four clicks: the first call carries 小球 and the other three carry 大球. Shutting down needs a little care. Disposing releases any held reply before closing the listener, so no task stays blocked, and closing makes the pending wait for a request throw, which ends the serving task. The comments that describe the old shared server have to change along with it.

@@ -3,11 +3,13 @@
  * redeem codes, rankings, the recommended banner, and a start with no reachable server. Replies
  * arrive asynchronously, so tests poll with Until, which runs one frame and sleeps briefly until a
  * condition holds or 10 s of wall time pass. The shared HttpClient posts straight to
- * TestGame.ServerUrl as other players' games. NameServer is a local HttpListener started once, and
- * each step changes its nickname reply through the static nameReply. Everything else is reached
- * only through Host commands and the scene's static instances.
+ * TestGame.ServerUrl as other players' games. ScriptedServer is a local HttpListener that a test
+ * starts for itself: it keeps the calls the game sends, and the test writes, fails or holds back
+ * its replies. Everything else is reached only through Host commands and the scene's static
+ * instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Reflection;
 using System.Threading;
@@ -47,6 +50,25 @@
         Assert.True(done(), "no reply within 10 s");
     }
 
+    // Runs frames for about a tenth of a second, before a check that something has not happened.
+    private static void Settle(Host host)
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            host.Execute("frames 1");
+            Thread.Sleep(2);
+        }
+    }
+
+    // Waits for the call that carries the typed value, then checks that every call of the same rpc
+    // carries it: one without it would be an empty input that was sent all the same.
+    private static void OnlySentWith(Host host, ScriptedServer server, string value)
+    {
+        Until(host, () => server.Carrying(value).Count > 0);
+        int rpc = server.Carrying(value)[0].Rpc;
+        Assert.All(server.Calls(rpc), call => Assert.Contains(value, call.Values));
+    }
+
     // The size of a downloaded image (the engine keeps it from the PNG header); a failed
     // download gives 1.
     private static int Width(Texture texture)
@@ -63,41 +85,175 @@
         others.PostAsync(TestGame.ServerUrl, new StringContent(json)).Result.EnsureSuccessStatusCode();
     }
 
-    // A server that answers the nickname change (rpc 107) with nameReply and fails every other call.
-    private static string nameReply;
+    // The rpc of the nickname change.
+    private const int NameRpc = 107;
+
+    // One call the game made: its rpc (0 when the body has none) and every plain value in its body.
+    private sealed class Call
+    {
+        public int Rpc;
+        public readonly List<string> Values = new List<string>();
+        // Set once the reply has been written.
+        public volatile bool Answered;
+    }
+
     /// <summary>
-    /// The listener is built on first use and then shared by every test that asks for it. A free
+    /// A server whose replies the test writes, by rpc; a call without a reply fails with 404. A free
     /// port is found by binding a probe socket to port 0, reading the port and releasing it.
     /// </summary>
-    private static readonly Lazy<string> NameServer = new Lazy<string>(() =>
-    {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        // The probe is stopped so that HttpListener can bind the same port.
-        probe.Stop();
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
-        Task.Run(() =>
-        {
-            // Serves one request at a time for as long as the process runs.
+    private sealed class ScriptedServer : IDisposable
+    {
+        public readonly string Url;
+        private readonly HttpListener listener = new HttpListener();
+        // The lock on calls guards replies and heldRpc as well.
+        private readonly List<Call> calls = new List<Call>();
+        private readonly Dictionary<int, string> replies = new Dictionary<int, string>();
+        private int heldRpc = -1;
+        private readonly ManualResetEventSlim released = new ManualResetEventSlim(true);
+
+        public ScriptedServer()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            // The probe is stopped so that HttpListener can bind the same port.
+            probe.Stop();
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            Task.Run(() => Serve());
+        }
+
+        // Answers the calls of rpc that arrive from now on with body.
+        public void Reply(int rpc, string body)
+        {
+            lock (calls)
+            {
+                replies[rpc] = body;
+            }
+        }
+
+        // Fails the calls of rpc that arrive from now on.
+        public void Fail(int rpc)
+        {
+            lock (calls)
+            {
+                replies.Remove(rpc);
+            }
+        }
+
+        // Keeps back the replies to rpc, and to no other, until Release.
+        public void Hold(int rpc)
+        {
+            lock (calls)
+            {
+                heldRpc = rpc;
+                released.Reset();
+            }
+        }
+
+        public void Release()
+        {
+            released.Set();
+        }
+
+        // The calls of rpc so far, in the order they arrived.
+        public List<Call> Calls(int rpc)
+        {
+            lock (calls)
+            {
+                return calls.Where(call => call.Rpc == rpc).ToList();
+            }
+        }
+
+        // The calls so far with value somewhere in their body.
+        public List<Call> Carrying(string value)
+        {
+            lock (calls)
+            {
+                return calls.Where(call => call.Values.Contains(value)).ToList();
+            }
+        }
+
+        public void Dispose()
+        {
+            // A reply still held is let go, so that no task stays blocked.
+            released.Set();
+            listener.Close();
+        }
+
+        private void Serve()
+        {
+            // Closing the listener makes GetContext throw, which ends this task.
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                // The nickname call is recognised by searching the raw body text for "rpc":107,
-                // not by parsing the JSON.
-                bool name = new StreamReader(context.Request.InputStream).ReadToEnd().Contains("\"rpc\":107");
-                context.Response.StatusCode = name ? 200 : 404;
-                // nameReply is read when each request arrives, so changing it between clicks
-                // changes only the replies that follow.
-                byte[] body = Encoding.UTF8.GetBytes(name ? nameReply : "");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        });
-        return url;
-    });
+                Call call = new Call();
+                try
+                {
+                    using (JsonDocument body = JsonDocument.Parse(new StreamReader(context.Request.InputStream).ReadToEnd()))
+                    {
+                        Read(body.RootElement, call);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // An empty body or one that is not JSON stays a call without an rpc.
+                }
+                string reply;
+                bool held;
+                // The reply is chosen when the call arrives, so changing it between clicks changes
+                // only the replies that follow.
+                lock (calls)
+                {
+                    calls.Add(call);
+                    replies.TryGetValue(call.Rpc, out reply);
+                    held = call.Rpc == heldRpc;
+                }
+                // Written by a task of its own, so a held reply does not stop the other calls.
+                Task.Run(() => Answer(context, call, reply, held));
+            }
+        }
+
+        private void Answer(HttpListenerContext context, Call call, string reply, bool held)
+        {
+            if (held)
+            {
+                released.Wait();
+            }
+            context.Response.StatusCode = reply != null ? 200 : 404;
+            byte[] body = Encoding.UTF8.GetBytes(reply ?? "");
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+            call.Answered = true;
+        }
+
+        // Collects the rpc and the plain values, however deep the body nests them.
+        private static void Read(JsonElement element, Call call)
+        {
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    if (property.NameEquals("rpc") && property.Value.ValueKind == JsonValueKind.Number)
+                    {
+                        call.Rpc = property.Value.GetInt32();
+                    }
+                    Read(property.Value, call);
+                }
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    Read(item, call);
+                }
+            }
+            else
+            {
+                call.Values.Add(element.ToString());
+            }
+        }
+    }
 
     [Fact]
     public void Job03_FirstStartSavesTheIdentityLogsInAndListsTheRecommendedGames()
@@ -136,8 +292,9 @@
     [Fact]
     public void Job20_SettingsSendTheNicknameAvatarAndFeedback()
     {
+        string folder = TestGame.NewFolder();
         StringWriter log = new StringWriter();
-        Host host = TestGame.Game5(log);
+        Host host = TestGame.Game5(log, folder);
         Until(host, () => GameData._instance.GetInt("EndlessIndex_", 0) == 10000);
         host.Execute("open SetDlg");
         SetDlg set = GameObject.Find("SetDlg").GetComponent<SetDlg>();
@@ -175,16 +332,25 @@
         Assert.False(tip.gameObject.activeSelf);
         Until(host, () => GameData._instance.GetString("PlayerID", "") == "大球");
         Assert.Equal("大球", UIControl._instance.MyName.text);
+
+        // The server has kept both changes for this device: after a reinstall the login brings
+        // them back.
+        int avatar = GameData._instance.GetInt("TouxiangID", -1);
+        File.Delete(Path.Combine(folder, "PlayerPrefs.json"));
+        host = TestGame.Game5(new StringWriter(), folder);
+        Until(host, () => GameData._instance.GetString("PlayerID", "") == "大球");
+        Assert.Equal(avatar, GameData._instance.GetInt("TouxiangID", -1));
     }
 
     [Fact]
     public void Job20_TheNameIsSavedOnlyWhenTheServerSaysSoWhateverKeysItsReplyHas()
     {
         // a success without an error key
-        nameReply = "{\"msgs\":{\"result\":1}}";
-        // No folder is given, and the third argument points the game at the local name server
+        using ScriptedServer server = new ScriptedServer();
+        server.Reply(NameRpc, "{\"msgs\":{\"result\":1}}");
+        // No folder is given, and the third argument points the game at the scripted server
         // instead of TestGame.ServerUrl.
-        Host host = TestGame.Game5(new StringWriter(), null, NameServer.Value);
+        Host host = TestGame.Game5(new StringWriter(), null, server.Url);
         host.Execute("open SetDlg");
         SetDlg set = GameObject.Find("SetDlg").GetComponent<SetDlg>();
         host.Execute("type InputField 小球");
@@ -198,7 +364,7 @@
         SetTip tip = UIControl._instance.setTip;
         // Result 0 with an error: the popup shows the error text and the saved name stays the
         // earlier one.
-        nameReply = "{\"msgs\":{\"result\":0,\"error\":\"设备未登录\"}}";
+        server.Reply(NameRpc, "{\"msgs\":{\"result\":0,\"error\":\"设备未登录\"}}");
         host.Execute("type InputField 大球");
         host.Execute("click UploadNameBtn");
         Until(host, () => tip.Tip.activeSelf);
@@ -206,18 +372,91 @@
         Assert.Equal("小球", GameData._instance.GetString("PlayerID", ""));
         host.Execute("click CloseTipBtn");
         // Result 0 with no error key: a tip still shows and the name is kept.
-        nameReply = "{\"msgs\":{\"result\":0}}";
+        server.Reply(NameRpc, "{\"msgs\":{\"result\":0}}");
         host.Execute("click UploadNameBtn");
         Until(host, () => tip.Tip.activeSelf);
         Assert.Equal("小球", GameData._instance.GetString("PlayerID", ""));
         host.Execute("click CloseTipBtn");
         // An error with no result key is also a refusal; its text is shown and the main screen
         // keeps the first name.
-        nameReply = "{\"msgs\":{\"error\":\"昵称已存在\"}}";
+        server.Reply(NameRpc, "{\"msgs\":{\"error\":\"昵称已存在\"}}");
         host.Execute("click UploadNameBtn");
         Until(host, () => tip.Tip.activeSelf);
         Assert.Equal("昵称已存在", tip.tipMsg.text);
         Assert.Equal("小球", UIControl._instance.MyName.text);
+
+        // Each of the four clicks sent the name typed at the time.
+        List<Call> sent = server.Calls(NameRpc);
+        Assert.Equal(4, sent.Count);
+        Assert.Contains("小球", sent[0].Values);
+        Assert.All(sent.Skip(1), call => Assert.Contains("大球", call.Values));
+    }
+
+    [Fact]
+    public void Job20_TheOldNameStaysAfterAFailedCallAndUntilTheReplyIsIn()
+    {
+        const string success = "{\"msgs\":{\"result\":1}}";
+        using ScriptedServer server = new ScriptedServer();
+        server.Reply(NameRpc, success);
+        Host host = TestGame.Game5(new StringWriter(), null, server.Url);
+        host.Execute("open SetDlg");
+        host.Execute("type InputField 小球");
+        host.Execute("click UploadNameBtn");
+        Until(host, () => GameData._instance.GetString("PlayerID", "") == "小球");
+
+        // A call that fails changes nothing, and the name can be sent again.
+        server.Fail(NameRpc);
+        host.Execute("type InputField 中球");
+        host.Execute("click UploadNameBtn");
+        Until(host, () => server.Carrying("中球").Any(call => call.Answered));
+        Settle(host);
+        Assert.Equal("小球", GameData._instance.GetString("PlayerID", ""));
+        Assert.Equal("小球", UIControl._instance.MyName.text);
+        server.Reply(NameRpc, success);
+        host.Execute("type InputField 中球");
+        host.Execute("click UploadNameBtn");
+        Until(host, () => GameData._instance.GetString("PlayerID", "") == "中球");
+
+        // The popup is gone at once, but the name waits for the reply, which is held back here.
+        host.Execute("open MainDlg");
+        host.Execute("open SetTip");
+        server.Hold(NameRpc);
+        host.Execute("type InputField 大球");
+        host.Execute("click SureBtn");
+        Assert.False(UIControl._instance.setTip.gameObject.activeSelf);
+        Until(host, () => server.Carrying("大球").Count > 0);
+        Settle(host);
+        Assert.Equal("中球", GameData._instance.GetString("PlayerID", ""));
+        Assert.Equal("中球", UIControl._instance.MyName.text);
+        server.Release();
+        Until(host, () => GameData._instance.GetString("PlayerID", "") == "大球");
+        Assert.Equal("大球", UIControl._instance.MyName.text);
+    }
+
+    [Fact]
+    public void Job20_EmptySettingsAreNotSentAndTypedOnesGoOutAsTyped()
+    {
+        using ScriptedServer server = new ScriptedServer();
+        server.Reply(NameRpc, "{\"msgs\":{\"result\":1}}");
+        Host host = TestGame.Game5(new StringWriter(), null, server.Url);
+        host.Execute("open SetDlg");
+        SetDlg set = GameObject.Find("SetDlg").GetComponent<SetDlg>();
+
+        host.Execute("type InputField");
+        host.Execute("click UploadNameBtn");
+        Assert.Equal("昵称不能为空!", set.tipMsg.text);
+        // An empty name sent by mistake would reach the server in this time.
+        Settle(host);
+        host.Execute("type InputField 小球");
+        host.Execute("click UploadNameBtn");
+        OnlySentWith(host, server, "小球");
+
+        host.Execute("type proposalInput");
+        host.Execute("click UploadProposalBtn");
+        Settle(host);
+        host.Execute("type proposalInput 再多几关");
+        host.Execute("click UploadProposalBtn");
+        OnlySentWith(host, server, "再多几关");
     }
 
     [Fact]
@@ -248,6 +487,21 @@
         host.Execute("click OKBtn");
         Assert.Equal("请输入兑换码!", notice.text2.text);
         Assert.True(notice.tip.activeSelf);
+    }
+
+    [Fact]
+    public void Job22_AnEmptyCodeIsNotSentAndATypedOneGoesOutAsTyped()
+    {
+        using ScriptedServer server = new ScriptedServer();
+        Host host = TestGame.Game5(new StringWriter(), null, server.Url);
+        host.Execute("open NoticeTip");
+        host.Execute("type inputField");
+        host.Execute("click OKBtn");
+        Assert.Equal("请输入兑换码!", NoticeTip._instance.text2.text);
+        Settle(host);
+        host.Execute("type inputField COIN500");
+        host.Execute("click OKBtn");
+        OnlySentWith(host, server, "COIN500");
     }
 
     [Fact]
